Saving the verification checks for a domain always signals the blacklist event, even when none of the three switches differs from what the registry already holds. Every such save wakes the service to reload settings that did not change. Callers also have no way to ask whether the object holds unsaved switch values, or to throw away edits and go back to what was last read or written. Wanted: the object remembers the values last loaded or saved, callers can check for pending changes and discard them, and the event is signalled only after a save that really changed something.

Today the class keeps three booleans, m_bVerifyHELO, m_bVerifyMailFrom and m_bPerformRevDNS. Load reads them from the ValidateHELO, ValidateFROM and RevDNSAgent DWORD values, and Save writes all three back unconditionally. After a save, OnSuccessfulSave opens the event named IASpamBlacklists and sets it whenever the event exists. Nothing in the object records what the registry held, so it cannot tell a meaningful save from a no-op one.

That hurts in a common pattern. The VerificationChecks accessor on the connection checks hands out a freshly loaded instance on every get. A caller then sets a couple of properties and calls Save. If those properties already had the values they are set to, the registry gets the same DWORDs again and the service is still woken. Take a registry holding ValidateHELO = 1, ValidateFROM = 0 and RevDNSAgent = 1. Load yields true, false, true. A caller sets VerifyHELO = true and PerformRevDNS = true and saves. Today 1, 0, 1 is written and the event is set. After the change the same 1, 0, 1 is written, but the event is left alone because nothing moved.

The fix is a baseline. I add m_bStoredVerifyHELO, m_bStoredVerifyMailFrom and m_bStoredPerformRevDNS, plus m_bStored, which says whether a baseline exists at all. A small protected helper, RememberStoredValues, copies the three live fields into the baseline and sets m_bStored. Load calls it right after the three reads, and Save calls it right after the three writes succeed. The baseline then always means "what the registry holds as far as this object knows."

On top of that I expose a HasChanges property and a RevertChanges method. HasChanges compares each live field with its stored counterpart. An object that was never loaded or saved has no meaningful baseline, so HasChanges returns true there. That keeps the parameterless constructor path behaving as today: its first save still counts as a change and still signals. RevertChanges copies the baseline back into the live fields, and does nothing when no baseline exists, so a never-loaded object is not silently reset to false.

The event decision has to cross from Save to OnSuccessfulSave, and that needs care. Save is the last point where "what was written" can be compared with "what was there before", because it overwrites the baseline once the writes succeed. So Save computes bChanged = HasChanges before writing anything. After the writes it stores that answer in a new m_bSavedChanges field. OnSuccessfulSave returns true at once when the flag is false. Otherwise it clears the flag and runs the existing OpenExisting/Set/Close sequence unchanged, including swallowing the exception when the event does not exist.

I considered having OnSuccessfulSave call HasChanges itself. That cannot work: by then Save has already moved the baseline forward, so HasChanges would always be false and the event would never fire. I also considered skipping the SetValue calls when nothing changed. I leave the writes alone. Some other process may have altered the registry behind this object, and rewriting the values is the current, relied-upon behaviour. The stored format is unchanged: the same three value names, still as DWORDs holding 1 or 0.

The failure paths matter. If a SetValue throws partway through, the catch rethrows before RememberStoredValues or the flag assignment runs. The baseline keeps the old values and HasChanges stays true, so the next successful save writes everything and signals. I assume the base class calls OnSuccessfulSave only after a Save that did not throw; that is probably how the base Save is structured, and it still has to be checked. If some path called OnSuccessfulSave without a preceding Save, the flag would be false and no event would fire. I accept that as the cost of the feature.

Load has an edge case of its own. The existing comment says a failed Convert.ToBoolean leaves the field at its current value. The baseline then records that in-memory value, not whatever odd data sits in the registry. In that case HasChanges answers relative to what the object believes, and a later save overwrites the odd value with a proper DWORD, as it does today. I do not reset m_bSavedChanges in Load. A reload between Save and OnSuccessfulSave is not a realistic sequence, and leaving the flag alone keeps Load's job narrow.

A second example shows the positive path. From the same loaded state of true, false, true, a caller sets VerifyMailFrom = true. HasChanges becomes true. Save writes 1, 1, 1, moves the baseline to true, true, true and sets the flag, and OnSuccessfulSave signals and clears it. If the caller then calls Save again without touching anything, HasChanges is false. The values are written again and no event is raised. Calling RevertChanges after setting VerifyMailFrom but before saving instead puts it back to false, and HasChanges returns to false.

The file's header comment promises that a save signals the event if it exists. That is no longer the whole truth, so I reword it to mention the remembered values and that the signal follows only a save that changed at least one switch. The inline comment about OpenExisting swallowing its exception stays accurate, because that code is untouched. I add short comments on the new fields and on the decision taken in Save, matching the file's existing style of brief explanatory comments.

One difference is visible to callers. A save that leaves every switch as it was no longer sets IASpamBlacklists. The test that sets VerifyHELO and PerformRevDNS to true and saves still compiles and still writes the values. It will only skip the signal when the registry already held 1 for both and the other switch was untouched. The property names, the constructors, and Load and Save signatures and return values all stay as they are.

Tests should pin down several cases. A freshly loaded object reports no changes. Setting a property to its current value leaves HasChanges false, while flipping one makes it true. RevertChanges restores the loaded values and is a no-op on a never-loaded object. After a successful save HasChanges is false again. A save with changes sets the event and a repeated unchanged save does not, which can be observed by creating the named event in the test and checking whether it is signalled with a zero timeout.

@@ -1,7 +1,8 @@
 /*
  * Holds three per-domain verification switches, loads them from and saves them to DWORD registry
- * values on a key supplied by the base class, and after a save signals a named system event if one
- * exists.
+ * values on a key supplied by the base class, and remembers the values last read or written so a
+ * caller can tell whether anything is pending. After a save that changed at least one switch, it
+ * signals a named system event if one exists.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,15 @@
 		protected bool m_bVerifyHELO;
 		protected bool m_bVerifyMailFrom;
 		protected bool m_bPerformRevDNS;
+
+		// Values as last read from or written to the registry; only meaningful once m_bStored is true.
+		protected bool m_bStored;
+		protected bool m_bStoredVerifyHELO;
+		protected bool m_bStoredVerifyMailFrom;
+		protected bool m_bStoredPerformRevDNS;
+
+		// Set by Save when the values written differ from the stored ones; read by OnSuccessfulSave.
+		protected bool m_bSavedChanges;
 
 		public IMailVerificationChecks() : base()
 		{
@@ -64,6 +74,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any switch differs from the value last read from or written to the registry.
+		/// An object that has never been loaded or saved always reports true.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (!m_bStored)
+				{
+					return true;
+				}
+
+				return m_bVerifyHELO != m_bStoredVerifyHELO
+					|| m_bVerifyMailFrom != m_bStoredVerifyMailFrom
+					|| m_bPerformRevDNS != m_bStoredPerformRevDNS;
+			}
+		}
+
+		/// <summary>
+		/// Puts every switch back to the value last read from or written to the registry. Does
+		/// nothing if the object has never been loaded or saved.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!m_bStored)
+			{
+				return;
+			}
+
+			m_bVerifyHELO = m_bStoredVerifyHELO;
+			m_bVerifyMailFrom = m_bStoredVerifyMailFrom;
+			m_bPerformRevDNS = m_bStoredPerformRevDNS;
+		}
+
+		protected void RememberStoredValues()
+		{
+			m_bStoredVerifyHELO = m_bVerifyHELO;
+			m_bStoredVerifyMailFrom = m_bVerifyMailFrom;
+			m_bStoredPerformRevDNS = m_bPerformRevDNS;
+			m_bStored = true;
+		}
+
 		public override bool Load(ref RegistryKey domainKey)
 		{
 			if (domainKey == null)
@@ -79,6 +132,8 @@
 
 			try {	m_bPerformRevDNS = Convert.ToBoolean(domainKey.GetValue("RevDNSAgent", 0));} catch (System.Exception) {};
 
+			RememberStoredValues();
+
 			return true;
 		}
 
@@ -91,11 +146,19 @@
 
 			try
 			{
+				// Decide before writing whether this save actually changes anything, so that
+				// OnSuccessfulSave can skip the event when it does not.
+				bool bChanged = HasChanges;
+
 				// With DWord kind the bool is converted to an int, so true is stored as 1 and
 				// false as 0.
 				domainKey.SetValue("ValidateHELO", m_bVerifyHELO, RegistryValueKind.DWord);
 				domainKey.SetValue("ValidateFROM", m_bVerifyMailFrom, RegistryValueKind.DWord);
 				domainKey.SetValue("RevDNSAgent", m_bPerformRevDNS, RegistryValueKind.DWord);
+
+				// The registry now holds these values, so they become the new baseline.
+				RememberStoredValues();
+				m_bSavedChanges = bChanged;
 			}
 			catch (System.Exception ex)
 			{
@@ -106,6 +169,13 @@
 
 		public override bool OnSuccessfulSave()
 		{
+			// Nothing changed in the registry, so there is nothing for the service to pick up.
+			if (!m_bSavedChanges)
+			{
+				return true;
+			}
+			m_bSavedChanges = false;
+
 			// signal the blacklist event.
 			EventWaitHandle oEvent = null;
 			try
